The central-burst particle system hard-codes its sprites. Seven textures and seven origins sit in separate fields, LoadContent spells out every asset and pivot, and Draw runs a chain of string comparisons, each branch with its own size and fade tweaks. Adding a sprite means touching three distant places in the base class, and subclasses cannot add sprites of their own. I want one table that ties each particle Texture name to its asset, size and fade. Subclasses should be able to add or replace entries while they set their constants. Existing names must draw exactly as they do now.

Today the class keeps two parallel rows of fields, texture1 through texture7 and origin1 through origin7. LoadContent fills them from seven fixed asset names and computes each origin by hand, fourteen near-identical assignments. Draw then looks at every live particle and checks particle.Texture against eight string literals in turn. Each matching branch calls SpriteBatch.Draw with its own texture field, its own origin field and its own treatment of the computed scale and color. The pairing between a particle's Texture string and a texture field exists only by convention. "sparks" goes to texture1, "bwball" to texture2, "sparks2" to texture3, and both "smoke" and "smokeTrail" go to texture4, so the mapping is spread across the field list, the load list and the branch chain.

That spread is the weakness. A new sprite needs a new texture field, a new origin field, a load line, two origin lines and a new branch in Draw, all kept consistent by hand. A subclass such as the background smoke or smoke trail system can set speeds, lifetimes and scales in InitializeConstants. It cannot bring a sprite of its own, because the field list and the branch chain are private to the base class. And every live particle pays for up to eight string comparisons per frame, even though at most one can match.

The branches differ in only two ways. The scale is used as is for "sparks", "bwball" and "smoke", divided by 1.5f for "sparks2", "sparks3", "sparks4" and "flare2", and divided by 4 for "smokeTrail". The alpha byte is left alone except for "smoke", where it is integer-divided by 4, and "smokeTrail", where it is integer-divided by 2. Texture, origin, position, rotation and effects are otherwise identical. So each sprite is fully described by a name, an asset name, a scale divisor and an alpha divisor. The loaded texture and its centre origin follow from the asset.

I am replacing the two field rows with a dictionary from name to a small private class, ParticleSprite, holding AssetName, ScaleDivisor, AlphaDivisor, Texture and Origin. A protected RegisterSprite(name, assetName, scaleDivisor, alphaDivisor) fills it. The constructor registers the eight built-in names with the divisors above. The smoke trail entry reuses the "smoke" asset, as texture4 does today. LoadContent walks the table, loads each asset and sets its origin to half the width and height. Draw does a single TryGetValue on particle.Texture and draws with the entry's texture, origin, scale divisor and alpha divisor.

I considered an enum or a switch in Draw instead of a table. A switch only tidies the comparison chain and still leaves subclasses with no way in. An enum would change what Particle.Texture carries, and the systems that call AddParticles pass plain strings. A string-keyed dictionary keeps the existing names working unchanged and gives subclasses a hook.

Ordering matters for that hook. Initialize calls InitializeConstants first and only then base.Initialize, which in XNA runs LoadContent. The built-ins go in from the constructor, so they are present before any subclass code runs. A subclass calling RegisterSprite from InitializeConstants can add a name, or re-register an existing one to replace it, because the indexer assignment overwrites. LoadContent then loads whatever the table holds. Registering after that point would leave an entry with no texture that Draw would try to draw, so RegisterSprite throws InvalidOperationException once a spritesLoaded flag is set. The flag is set at the end of the loading loop. The same method rejects an empty name or asset name with ArgumentException, a scaleDivisor that is not positive, and an alphaDivisor below 1. A zero alpha divisor would skip the AlphaDivisor > 1 branch and silently draw at full alpha, and a zero scale divisor would give an infinite size.

I want the built-in sprites to draw bit-for-bit as before. For the scale, dividing by 1.0f returns the same float, and dividing by 4.0f gives the same result as the present scale / 4. For the color, the current non-smoke branches pass color through untouched. I only build a new Color when AlphaDivisor is greater than 1, and then I use exactly the present expression, new Color(color.R, color.G, color.B, (byte)(color.A / divisor)). Each particle's Texture matches at most one of the present names, so each particle draws at most one sprite both before and after. Particles are still visited in array order inside the same additive Begin/End pair, so the overlap order does not change.

One edge case needs care. A particle whose Texture is null fails every == comparison today and is silently not drawn. Dictionary.TryGetValue throws on a null key, so I check particle.Texture != null before the lookup. Unknown names keep their current behaviour: the particle still updates but is never drawn. The comment at the end of Draw now says that in terms of registered sprites rather than "the names above". Lookups stay case-sensitive and ordinal, as == on strings is today, because I build the dictionary with the default comparer.

Take one example. A "smokeTrail" particle has Scale 0.2 and is halfway through its life, so normalizedLifetime is 0.5. Alpha is 4 × 0.5 × 0.5 = 1, halved to 0.5, which the existing comment puts at an A byte of 127. The computed scale is 0.2 × (0.65 − 0.175) = 0.095. The present branch draws texture4 at 0.095 / 4 = 0.02375 with A = 127 / 2 = 63. The new lookup finds the "smokeTrail" entry with the "smoke" texture, ScaleDivisor 4.0f and AlphaDivisor 2, so it draws the same texture at 0.02375 with A = 63.

A second example is a "sparks2" particle at the same age and scale. Today it draws texture3 at 0.095 / 1.5f with the unmodified color. With the table it draws the "sparks2" texture at 0.095 / 1.5f, and because AlphaDivisor is 1 it passes color itself. A particle tagged "sparks5" is not drawn today. After the change it is still not drawn, unless a subclass registers "sparks5" in its InitializeConstants, and then it draws with whatever divisors that subclass chose.

The comments that describe the old layout have to follow. The header says LoadContent loads seven sprites by fixed names and Draw matches the Texture string. It will now say that LoadContent loads every registered sprite, seven built-in assets under eight names, and that Draw looks the name up in that table. The remark in LoadContent that the sprites load by fixed names becomes a remark that they load from the table. The origin comment about integer halving and the notes on the smoke alpha and the two-thirds size move next to the registrations and the loading loop, where those values now live.

The textureFilename check stays as it is, with the same message and the same exception, since subclasses are still expected to set it and the behaviour should not shift underneath them. The XNA content manager returns its cached instance when the same asset is requested again. "smoke" and "smokeTrail" loading the "smoke" asset separately therefore still share one texture, as they share texture4 now.

A test should pin down several things. Every built-in name draws with the same texture, origin, scale and alpha as the current branches, especially "smoke" at a quarter of the alpha byte and "smokeTrail" at half the alpha byte and a quarter of the size. A null or unknown Texture draws nothing and throws nothing. A sprite registered from InitializeConstants is loaded and drawn, and re-registering a built-in name replaces it. Calling RegisterSprite after LoadContent throws InvalidOperationException, and divisors of zero are rejected up front.

@@ -1,10 +1,11 @@
 /*
  * Runs a pooled particle effect as an XNA drawable component for the central burst and smoke.
  * Initialize lets the subclass set its constants and preallocates the pool, LoadContent loads
- * seven sprites by fixed names, and AddParticles seeds a random number of particles, each heading
- * anywhere on the circle. Update only advances live particles and returns dead ones to the free
- * queue. Draw picks each live particle's sprite by matching its Texture string, fades it in and
- * out with age and shrinks it as it ages, always with additive blending.
+ * every registered sprite (seven built-in assets under eight names, plus any a subclass adds),
+ * and AddParticles seeds a random number of particles, each heading anywhere on the circle.
+ * Update only advances live particles and returns dead ones to the free queue. Draw looks up
+ * each live particle's sprite by its Texture string in that table, fades it in and out with age
+ * and shrinks it as it ages, always with additive blending.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,23 @@
         /// </summary>
         Game1 game;
 
-        // table of textures
-        Texture2D texture1, texture2, texture3, texture4, texture5, texture6, texture7;
-        // table of origins
-        Vector2 origin1, origin2, origin3, origin4, origin5, origin6, origin7;
+        // Sprites that Draw can pick by a particle's Texture name, filled by RegisterSprite
+        Dictionary<string, ParticleSprite> sprites = new Dictionary<string, ParticleSprite>();
+        // Set once LoadContent has loaded every registered sprite
+        bool spritesLoaded;
+
+        /// <summary>
+        /// One drawable sprite: the content asset it loads, its centre pivot, and how much smaller
+        /// and fainter than the computed size and alpha it draws.
+        /// </summary>
+        class ParticleSprite
+        {
+            public string AssetName;
+            public float ScaleDivisor;
+            public int AlphaDivisor;
+            public Texture2D Texture;
+            public Vector2 Origin;
+        }
 
         protected float minR = 0.0f, maxR = 0.0f;
         protected float minG = 0.0f, maxG = 0.0f;
@@ -98,6 +112,53 @@
         {
             this.game = game;
             this.howManyEffects = howManyEffects;
+
+            // Built-in sprites; a subclass may add more, or replace one of these, from
+            // InitializeConstants. The spark and flare sprites draw at two thirds of the computed
+            // size. The alpha byte is integer-divided: an A of 127 becomes 31 for "smoke" and 63
+            // for "smokeTrail", which also draws at a quarter of the size with the smoke asset.
+            RegisterSprite("sparks", "sparks", 1.0f, 1);
+            RegisterSprite("bwball", "bwball", 1.0f, 1);
+            RegisterSprite("sparks2", "sparks2", 1.5f, 1);
+            RegisterSprite("sparks3", "sparks3", 1.5f, 1);
+            RegisterSprite("sparks4", "sparks4", 1.5f, 1);
+            RegisterSprite("smoke", "smoke", 1.0f, 4);
+            RegisterSprite("smokeTrail", "smoke", 4.0f, 2);
+            RegisterSprite("flare2", "flare2", 1.5f, 1);
+        }
+
+        /// <summary>
+        /// Makes particles whose Texture equals name draw with the given content asset. The drawn
+        /// size is divided by scaleDivisor and the alpha byte is integer-divided by alphaDivisor.
+        /// Registering a name again replaces it. Sprites must be registered before LoadContent,
+        /// for instance from InitializeConstants.
+        /// </summary>
+        protected void RegisterSprite(string name, string assetName, float scaleDivisor, int alphaDivisor)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(assetName))
+            {
+                throw new ArgumentException("A particle sprite needs both a name and an asset name.");
+            }
+            if (scaleDivisor <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("scaleDivisor", "The scale divisor must be greater than zero.");
+            }
+            if (alphaDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("alphaDivisor", "The alpha divisor must be at least 1.");
+            }
+            if (spritesLoaded)
+            {
+                var message = "Particle sprites are loaded in LoadContent, so they must be registered " +
+                    "before it runs. Register them from the constructor or InitializeConstants.";
+                throw new InvalidOperationException(message);
+            }
+
+            var sprite = new ParticleSprite();
+            sprite.AssetName = assetName;
+            sprite.ScaleDivisor = scaleDivisor;
+            sprite.AlphaDivisor = alphaDivisor;
+            sprites[name] = sprite;
         }
 
         public override void Initialize()
@@ -124,8 +185,8 @@
 
         protected override void LoadContent()
         {
-            // textureFilename is only checked here; the sprites below load by fixed names, but a
-            // subclass still has to set it or loading throws.
+            // textureFilename is only checked here; the sprites below load from the sprite table,
+            // but a subclass still has to set it or loading throws.
             if (string.IsNullOrEmpty(textureFilename))
             {
                 var message = "textureFilename wasn't set properly, so the particle system doesn't " +
@@ -135,34 +196,18 @@
             }
 
             // Load parameters from the XNA framework
-            // Load all textures *****************************
-            texture1 = game.Content.Load<Texture2D>("sparks");
-            // Draw compares Particle.Texture against these same names to choose a sprite; texture4
-            // serves both "smoke" and "smokeTrail".
-            texture2 = game.Content.Load<Texture2D>("bwball");
-            texture3 = game.Content.Load<Texture2D>("sparks2");
-            texture4 = game.Content.Load<Texture2D>("smoke");
-            texture5 = game.Content.Load<Texture2D>("flare2");
-            texture6 = game.Content.Load<Texture2D>("sparks3");
-            texture7 = game.Content.Load<Texture2D>("sparks4");
-
-            // Generate all origins **************************
-            origin1.X = texture1.Width / 2;
-            // Origins are texture centres by integer division, so a 65-pixel side pivots at 32,
-            // and rotation and scaling act around the middle.
-            origin1.Y = texture1.Height / 2;
-            origin2.X = texture2.Width / 2;
-            origin2.Y = texture2.Height / 2;
-            origin3.X = texture3.Width / 2;
-            origin3.Y = texture3.Height / 2;
-            origin4.X = texture4.Width / 2;
-            origin4.Y = texture4.Height / 2;
-            origin5.X = texture5.Width / 2;
-            origin5.Y = texture5.Height / 2;
-            origin6.X = texture6.Width / 2;
-            origin6.Y = texture6.Height / 2;
-            origin7.X = texture7.Width / 2;
-            origin7.Y = texture7.Height / 2;
+            // Load every registered sprite and pivot it at its centre ***********
+            foreach (var sprite in sprites.Values)
+            {
+                // Draw looks Particle.Texture up in the same table; "smoke" and "smokeTrail" name
+                // the same asset, which the content manager hands back from its cache.
+                sprite.Texture = game.Content.Load<Texture2D>(sprite.AssetName);
+                // Origins are texture centres by integer division, so a 65-pixel side pivots at 32,
+                // and rotation and scaling act around the middle.
+                sprite.Origin.X = sprite.Texture.Width / 2;
+                sprite.Origin.Y = sprite.Texture.Height / 2;
+            }
+            spritesLoaded = true;
 
             base.LoadContent();
         }
@@ -283,51 +328,25 @@
                     // Gets explosion scale
                     float scale = particle.Scale * (0.65f - 0.35f * normalizedLifetime);
 
-                    // Draws the respective explosions that are set by the firework layers
-                    if (particle.Texture == "sparks")
+                    // Draws the sprite registered under the particle's Texture name. A divisor of 1,
+                    // as for "sparks", keeps the full age-scaled size Scale * (0.65 - 0.35t), which
+                    // falls from 0.65 * Scale at birth to 0.30 * Scale at the end of life, for
+                    // example from 0.13 to 0.06 for Scale 0.2.
+                    ParticleSprite sprite;
+                    if (particle.Texture != null && sprites.TryGetValue(particle.Texture, out sprite))
                     {
-                        // "sparks" draws at the full age-scaled size Scale * (0.65 - 0.35t), which
-                        // falls from 0.65 * Scale at birth to 0.30 * Scale at the end of life, for
-                        // example from 0.13 to 0.06 for Scale 0.2.
-                        game.SpriteBatch.Draw(texture1, particle.Position, null, color, particle.Rotation, origin1, scale, SpriteEffects.None, 0.0f);
+                        Color spriteColor = color;
+                        if (sprite.AlphaDivisor > 1)
+                        {
+                            spriteColor = new Color(color.R, color.G, color.B, (byte)(color.A / sprite.AlphaDivisor));
+                        }
+                        game.SpriteBatch.Draw(sprite.Texture, particle.Position, null, spriteColor, particle.Rotation, sprite.Origin, scale / sprite.ScaleDivisor, SpriteEffects.None, 0.0f);
                     }
-                    if (particle.Texture == "bwball")
-                    {
-                        game.SpriteBatch.Draw(texture2, particle.Position, null, color, particle.Rotation, origin2, scale, SpriteEffects.None, 0.0f);
-                    }
-                    if (particle.Texture == "sparks2")
-                    {
-                        // The spark and flare sprites draw at two thirds of the computed size.
-                        game.SpriteBatch.Draw(texture3, particle.Position, null, color, particle.Rotation, origin3, scale / 1.5f, SpriteEffects.None, 0.0f);
-                    }
-                    if (particle.Texture == "sparks3")
-                    {
-                        game.SpriteBatch.Draw(texture6, particle.Position, null, color, particle.Rotation, origin6, scale / 1.5f, SpriteEffects.None, 0.0f);
-                    }
-                    if (particle.Texture == "sparks4")
-                    {
-                        game.SpriteBatch.Draw(texture7, particle.Position, null, color, particle.Rotation, origin7, scale / 1.5f, SpriteEffects.None, 0.0f);
-                    }
-                    if (particle.Texture == "smoke")
-                    {
-                        // The alpha byte is integer-divided: an A of 127 becomes 31 for "smoke"
-                        // here, and 63 for "smokeTrail" below, which also draws at a quarter of
-                        // the size.
-                        game.SpriteBatch.Draw(texture4, particle.Position, null, new Color(color.R, color.G, color.B, (byte)(color.A / 4)), particle.Rotation, origin4, scale, SpriteEffects.None, 0.0f);
-                    }
-                    if (particle.Texture == "smokeTrail")
-                    {
-                        game.SpriteBatch.Draw(texture4, particle.Position, null, new Color(color.R, color.G, color.B, (byte)(color.A / 2)), particle.Rotation, origin4, scale / 4, SpriteEffects.None, 0.0f);
-                    }
-                    if (particle.Texture == "flare2")
-                    {
-                        game.SpriteBatch.Draw(texture5, particle.Position, null, color, particle.Rotation, origin5, scale / 1.5f, SpriteEffects.None, 0.0f);
-                    }
 
                 }
             }
-            // A particle whose Texture matches none of the names above is still updated but is
-            // never drawn.
+            // A particle whose Texture is null or names no registered sprite is still updated but
+            // is never drawn.
             game.SpriteBatch.End();
 
             base.Draw(gameTime);
